A run can end in both success and failure at once. Once health reaches zero, the fail screen only appears two seconds later, and the truck can still reach the target in that time and get the success screen and the level unlock. After a success, the truck still takes damage, so crashing afterwards brings up the fail screen over the success screen. Re-entering the target repeats the success screen and the ad, and animals still count after the run is over. A run should end exactly once: nothing should change after the target is reached or health runs out.

Right now the truck's outcome is decided in two places that never check each other. Update watches healthbaar.fillAmount, and once it is at or below zero and isfail is still true, it schedules objfail two seconds later through Invoke and clears isfail. OnTriggerEnter, on a "Target" contact, sets StaticVariables.TargetPoint, shows objsuccess, requests an interstitial and possibly raises "UnlockedLevels". Neither branch looks at the other's state, so which screen the player ends up with depends on timing.

The clearest case is a nearly dead truck. Say fillAmount is 0.01 and the truck brushes a hut. OnCollisionEnter subtracts 0.02, and the fill ends at zero (the Image probably clamps it, and the <= 0 check handles a slightly negative value anyway). Update then schedules the fail screen for two seconds later. If the truck rolls into the target during those two seconds, the player gets objsuccess, an interstitial and the level unlock, and then objfail fires and shows the fail panel with a second interstitial. The reverse also happens. After a success the truck is still drivable and OnCollisionEnter keeps subtracting health. Enough barrel and hut contacts bring the fill to zero, and the same run that was just won is also failed.

Re-entry is a smaller version of the same gap. The unlock is already protected by the previous == LevelCounter comparison, so entering the target twice cannot unlock two levels. But objsuccess, successlast and the interstitial request run again on every entry. Animal pickups are never gated either. A chicken picked up after the win or after the fail still increments chickencount, lights the next child of RunTimeChilds and advances counter.

I want one notion of "the run is over" that every contact path respects. The natural definition already lives in the file. The run is won when StaticVariables.TargetPoint is true, and Start resets that flag at the start of every run. The run is lost when healthbaar.fillAmount is at or below zero, which is the exact condition Update uses. I considered adding a new static flag next to isfail, but isfail only says whether the fail screen has been scheduled. It changes only in the Update that follows the health hitting zero, because triggers run before Update. A trigger arriving in that same physics step would still see isfail true. Reading the fill directly avoids that window. So I add a small private runover check that returns TargetPoint || fillAmount <= 0, and I introduce no new public state.

With that check in place, the changes fall into three groups. First, damage goes through a single private damage method that does nothing when runover is true. The barrel, wood rod and hut branches call it instead of writing healthbaar.fillAmount themselves. The physical side effects stay as they are. Barrels still get pushed and become non-kinematic, and barrels and rods are still retagged to "Untagged". Only the health change is skipped once the run is over. So a won truck can still knock things over, but it can no longer lose.

Second, OnTriggerEnter returns at its very top when runover is true. That one gate covers every trigger. A dead truck cannot deliver to the target, a won truck cannot trigger the success panel and interstitial a second time, and no animal is counted after the run has ended. I put the gate at the top, not inside each tag branch, because there are five branches and the rule is the same for all of them.

Third, I restructure the animal branches while I am in this handler anyway. The chicken, rabbit, cat and dog blocks are four copies of the same six lines, differing only in which counter they bump and what they print. Each copy also activates levelselection.Objects twice, once at index counter before the increment and once at counter - 1 after it. The existing comment already admits that both writes touch the same slot. I move the shared part into a private collect method. It hides the picked-up animal, activates RunTimeChilds[counter - 1] and levelselection.Objects[counter], then increments target and counter. Each tag branch keeps its own count increment and print and then calls collect. Dropping the duplicate activation changes nothing observable, because activating an already active object is a no-op. The comment about the 1-based counter and overrunning RunTimeChilds moves onto the helper, since that is now where the indexing happens. I leave the overrun itself alone; it is a separate matter.

Update also gets a guard. The fail scheduling now requires !StaticVariables.TargetPoint as well as isfail. Once damage stops after a win, the only way the fill could still reach zero after success is some other script writing to the public healthbaar, and I would rather the fail screen never follow a success than depend on that. The comment above that branch currently says the fail screen is scheduled once a run after health hits zero. I extend it to say this never happens once the target has been reached. The smoke and flame thresholds stay as they are, because they are purely visual.

I also need to check objfail itself. It runs two seconds after scheduling and does not check anything. With the trigger gate, TargetPoint cannot become true once health is at zero, and health cannot reach zero once TargetPoint is true, short of outside writes that the Update guard already covers. So no success can arrive between scheduling and firing, and objfail can stay as it is. ObjSuccessNext already requires TargetPoint, so advancing a level still works exactly as today after a real win.

Here are the earlier examples under the new lines. With fillAmount at 0.01 and a hut contact, damage brings the fill to zero, and Update schedules the fail screen as before. When the truck then enters the target, runover is already true, so OnTriggerEnter returns at once. objsuccess stays hidden, no interstitial is requested from the trigger, "UnlockedLevels" is untouched and TargetPoint stays false. Two seconds later only the fail panel shows. In the other order, the truck reaches the target with fillAmount at 0.6. TargetPoint becomes true and the success panel shows. Ten later barrel hits leave the fill at 0.6 and not 0.4, smoke never starts, and no fail is scheduled.

Normal play is unchanged. Before the target and while health is above zero, runover is false. Every collision costs what it cost before, and every pickup updates the same counters and activates the same objects in the same order. The existing sequence of pickups lighting RunTimeChilds one by one, followed by a target entry and ObjSuccessNext moving LevelCounter from 1 to 2, behaves as it does today. The visible difference shows up only for contacts that happen after a run has ended, such as pickups or repeat target entries after a success. Those contacts are now ignored, which is the point.

A test should pin down four things. A collision after a target entry leaves fillAmount unchanged. A target entry with fillAmount at zero leaves objsuccess inactive and TargetPoint false. A second target entry does not activate successlast or request another interstitial. A chicken trigger after the win leaves chickencount, counter and RunTimeChilds unchanged. A plain pickup sequence before the win should still light RunTimeChilds in order and advance counter by one each time.

@@ -95,8 +95,8 @@
 			smoke.emit = false;
 			flame.emit = false;
 			// Start sets isfail true, so the fail screen is scheduled once a run, two seconds
-			// after health hits zero.
-			if (isfail) {
+			// after health hits zero, and never once the target has been reached.
+			if (isfail && !StaticVariables.TargetPoint) {
 				Invoke ("objfail", 2);
 				isfail = false;
 				print ("fail");
@@ -116,7 +116,8 @@
 			print ("collide");
 			col.rigidbody.AddForce (transform.forward * 30);
 			col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-			healthbaar.fillAmount -= 0.02f;
+			// The barrel still moves once the run is over, only the health stays.
+			damage (0.02f);
 			// Retagging the object makes each barrel or rod count only once, even if the truck
 			// hits it again.
 			col.gameObject.tag = ("Untagged");
@@ -126,15 +127,15 @@
 
 			print ("collidewood");
 			col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-			healthbaar.fillAmount -= 0.01f;
+			damage (0.01f);
 			col.gameObject.tag = ("Untagged");
 
 		}
 
-		// Huts keep their tag, so each new contact costs another 0.02.
+		// Huts keep their tag, so each new contact costs another 0.02 while the run is on.
 		if (col.gameObject.tag == "Huts") {
 			print ("collidhuts");
-			healthbaar.fillAmount -= 0.02f;
+			damage (0.02f);
 		}
 
 	}//end of collide
@@ -144,6 +145,12 @@
 
 	public void OnTriggerEnter (Collider col)
 	{
+		// Once the target is reached or the health has run out nothing more is delivered or
+		// collected, so a run ends exactly once.
+		if (runover ()) {
+			return;
+		}
+
 		if (col.gameObject.tag == "Target") {
 			StaticVariables.TargetPoint = true;
 			objsuccess.SetActive (true);
@@ -165,56 +172,59 @@
 
 
 		if (col.gameObject.tag == "chicken") {
-			col.gameObject.SetActive(false);
 			StaticVariables.chickencount++;
 			print ("chickencount is: " + StaticVariables.chickencount);
-			// The collected counter is 1-based, so counter - 1 picks the next child of this
-			// level's object to show in the truck; more pickups than the level object has children
-			// would run past RunTimeChilds.
-			RunTimeChilds [StaticVariables.counter - 1].gameObject.SetActive (true);
-			// Objects is indexed with counter before the increment and with counter - 1 after it,
-			// so both writes touch the same slot.
-			levelselection.Objects [StaticVariables.counter].gameObject.SetActive (true);
-			StaticVariables.target++;
-			StaticVariables.counter++;
-			levelselection.Objects [StaticVariables.counter-1].gameObject.SetActive (true);
+			collect (col.gameObject);
 		}//end if
 
 		if (col.gameObject.tag == "rabbit") {
-			col.gameObject.SetActive(false);
 			StaticVariables.rabbitcount++;
 			print ("rabbitcount is: " + StaticVariables.rabbitcount);
-			RunTimeChilds [StaticVariables.counter-1].gameObject.SetActive (true);
-			levelselection.Objects [StaticVariables.counter ].gameObject.SetActive (true);
-			StaticVariables.target++;
-			StaticVariables.counter++;
-			levelselection.Objects [StaticVariables.counter - 1].gameObject.SetActive (true);
+			collect (col.gameObject);
 		}//end if
 
-
 		if (col.gameObject.tag == "cat") {
-			col.gameObject.SetActive(false);
 			StaticVariables.catcount++;
 			print ("catcount is: " + StaticVariables.catcount);
-			RunTimeChilds [StaticVariables.counter - 1].gameObject.SetActive (true);
-			levelselection.Objects [StaticVariables.counter ].gameObject.SetActive (true);
-			StaticVariables.target++;
-			StaticVariables.counter++;
-			levelselection.Objects [StaticVariables.counter-1].gameObject.SetActive (true);
+			collect (col.gameObject);
 		}//end if
 
 		if (col.gameObject.tag == "dog") {
-			col.gameObject.SetActive(false);
 			StaticVariables.pupycount++;
 			print ("pupycount is: " + StaticVariables.pupycount);
-			RunTimeChilds [StaticVariables.counter - 1].gameObject.SetActive (true);
-			levelselection.Objects [StaticVariables.counter ].gameObject.SetActive (true);
-			StaticVariables.target++;
-			StaticVariables.counter++;
-			levelselection.Objects [StaticVariables.counter-1 ].gameObject.SetActive (true);
+			collect (col.gameObject);
 		}//end if
 
 	}//end trigger function
+
+
+	//the run is over once the target is reached or the health has run out
+	bool runover ()
+	{
+		return StaticVariables.TargetPoint || healthbaar.fillAmount <= 0;
+	}
+
+	//takes health off the truck unless the run is already over
+	void damage (float amount)
+	{
+		if (runover ()) {
+			return;
+		}
+		healthbaar.fillAmount -= amount;
+	}
+
+	//hides the picked animal and shows it in the truck and on the level panel
+	void collect (GameObject animal)
+	{
+		animal.SetActive (false);
+		// The collected counter is 1-based, so counter - 1 picks the next child of this
+		// level's object to show in the truck; more pickups than the level object has children
+		// would run past RunTimeChilds.
+		RunTimeChilds [StaticVariables.counter - 1].gameObject.SetActive (true);
+		levelselection.Objects [StaticVariables.counter].gameObject.SetActive (true);
+		StaticVariables.target++;
+		StaticVariables.counter++;
+	}
 
 
 	public void ObjSuccessNext ()//next to move to next level
